An emitter switches itself off on the first update after its host is missing or inactive, so a trail or burst stops dead the moment the thing it follows is destroyed. Emitters should be able to stay on for a settable number of milliseconds at the last place they followed the host to, and then switch off. Callers should be able to tell when an emitter is in that phase. It must not jump back to the old host if that object comes alive again; giving it a host starts afresh. Emitters that ask for nothing must behave as they do today.

The base Update makes a single decision per frame. If host is null or its Active is false, the emitter sets its own Active to false; otherwise it works out a position from the host's position, the rotated offset and the offset's length. There is no state between following and off, so the life of the effect is tied exactly to the life of the object it decorates.

That is abrupt for anything meant to outlast its host. ParticleEmitterExplosion and ParticleEmitterLinePlayer both call base.Update from their own Update, and the header says the explosion spawns particles from the position it leaves behind. Once the base has turned Active off, a subclass has probably nothing left to do, and the effect ends in the very frame in which the host dies.

Take an emitter with offset (10,0) whose host stands at (100,50) with rotation π/2. The rotated offset is about (0,10), so position is about (100,60). The host then goes inactive. Under the present code the next Update only sets Active to false. The position is still about (100,60), a perfectly good place to go on spewing from, but the emitter is already off.

With a linger time of 100 and frames of 20 milliseconds, the same emitter should stay active at (100,60) through four updates with the host gone, at 20, 40, 60 and 80 milliseconds, and switch off in the fifth, when the elapsed time reaches 100. The comparison is greater-or-equal, so the first frame without a host counts and the emitter does not get an extra frame at the limit.

I could leave this to each subclass, but the base is what sets Active to false, so a subclass would have to undo that after calling base.Update and keep its own timer. Two subclasses would then hold the same workaround. The decision about a lost host already lives here, so the grace period belongs here too, and subclasses that call the base get it without change.

Reusing currentLifeTime as the timer is tempting but wrong. It is a running counter that a subclass adds frame time to, so counting in it here would count time twice, and ParticleManager sets CurrentLifeTime to 0 for its own purposes. A separate elapsed value avoids that clash. I make it a double fed from TotalMilliseconds, because whole milliseconds would drop the fraction of every frame, and a frame shorter than one millisecond would never advance the timer at all.

The default has to be zero. With zero, the branch for a lost host never enters the lingering state and goes straight to Active = false, which is today's result. A negative value behaves the same way, because the condition asks for a time above zero. The following branch keeps its arithmetic exactly, including the check that skips normalizing a zero vector; it only moves into a method of its own so that Update reads as a choice between two behaviours.

Lingering needs a place to linger at. The position field starts as Vector2.Zero, and an emitter taken from ParticleManager's pool may still hold the position of its last use. If the host is already dead on the first Update, staying on would spew from the origin or from some earlier effect's spot. So I record whether the emitter has followed its present host at least once, and without that it switches off immediately, as it does now.

The host coming back is the subtle case. Today an emitter lets go within one Update, so it hardly matters if the host object is used again. With a window of half a second, a game object that is itself recycled could become active somewhere else on the screen, and the old trail would leap to it. I therefore treat letting go as final: once lingering has begun, Update keeps lingering whatever the old host's Active says.

That makes the Host setter the natural way to attach again. Assigning any non-null host clears the lingering state, so the next Update follows it if it is active and turns the emitter off if it is not. Assigning null is different: it means the host is missing, which should trigger the linger rather than cancel it, so null leaves the state alone. The cost is that code assigning the host again every frame would keep clearing the record of having followed it, and would get no linger; I state in the comment that assignment starts over.

Reuse also goes through Active, since ParticleManager sets Active to true on an emitter. Turning an inactive emitter on must not inherit a half-spent timer, so the setter clears the state on that transition. It does so only when the emitter was off. If it cleared on every true, a caller setting Active again in the middle of the phase would erase the record of the followed position and cut the effect short on the next Update.

The linger time itself is a setting, like SpewInterval, and I leave it alone when the emitter is turned on. Clearing it there would make the result depend on whether a caller sets the time before or after Active. The consequence is that a reused emitter keeps the value it had, so any setup that shares pooled emitters with a lingering effect has to set its own value. The property's comment should say so plainly.

There is one new obligation for subclasses. During the linger, Active is true while host may be null or inactive, a combination that the present Update never leaves behind. A subclass that reads host after base.Update would have to check IsLingering before it is given a linger time. Whether the two existing ones read host there still has to be checked, but with the default of zero neither can meet the situation. IsLingering also requires active, so a subclass that switches itself off early is not reported as lingering.

A test should pin down the default first: a host that goes inactive turns the emitter off in the next Update. Then the timed case, with 100 milliseconds and 20 millisecond frames, active after the fourth update and off after the fifth, with Position unchanged throughout. Beyond that, a host that revives and moves during the linger must not drag the emitter along, a fresh host must be followed at once, and an emitter whose host was never active must switch off however long its linger time is.

@@ -1,7 +1,8 @@
 /*
  * Base class for particle emitters that follow a host object. Update keeps the emitter's world
  * position at a fixed offset from the host, turned with the host's rotation, and switches the
- * emitter off once the host is missing or inactive. ParticleEmitterExplosion calls this Update
+ * emitter off once the host is missing or inactive. With a linger time set, the emitter first
+ * stays on at its last followed position for that long. ParticleEmitterExplosion calls this Update
  * first and then spawns particles from the resulting position, using the interval and lifetime
  * counters kept here.
  */
@@ -19,6 +20,10 @@
         /// counters that a subclass adds frame time to.
         /// </summary>
         protected int spewInterval = 250, currentSpewInterval, currentLifeTime;
+        /// <summary>
+        /// Milliseconds the emitter stays on after losing its host; zero switches it off at once.
+        /// </summary>
+        protected int lingerTime = 0;
         protected GameObject host;
         protected Vector2 emitterOffSet;
         protected Vector2 position = Vector2.Zero;
@@ -29,6 +34,18 @@
         /// Starts inactive until a subclass setup or the Active setter turns it on.
         /// </summary>
         protected bool active = false;
+        /// <summary>
+        /// True once position has been taken from the present host, so there is a place to linger.
+        /// </summary>
+        private bool hasFollowedHost = false;
+        /// <summary>
+        /// True from the first update without a host until the linger time is used up.
+        /// </summary>
+        private bool lingering = false;
+        /// <summary>
+        /// Milliseconds spent lingering, kept with fractions so that short frames count too.
+        /// </summary>
+        private double lingerElapsed = 0;
 
 
         public bool Active
@@ -39,6 +56,11 @@
             }
             set
             {
+                // An emitter that is turned on again must not go on with an old linger.
+                if (value && !active)
+                {
+                    ResetLinger();
+                }
                 active = value;
             }
         }
@@ -53,6 +75,12 @@
         {
             set
             {
+                // Assigning a host always starts over; null only takes the host away, which
+                // lets the emitter linger.
+                if (value != null)
+                {
+                    ResetLinger();
+                }
                 host = value;
             }
 
@@ -88,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the emitter is still on although it has lost its host. Host may be null or
+        /// inactive during that time.
+        /// </summary>
+        public bool IsLingering
+        {
+            get
+            {
+                return active && lingering;
+            }
+        }
+
         public Vector2 Position
         {
             set
@@ -124,6 +164,24 @@
                 spewInterval = value;
             }
         }
+
+        /// <summary>
+        /// Milliseconds the emitter stays on at its last followed position once the host is
+        /// missing or inactive. Zero or less switches it off at once. The value is kept when the
+        /// emitter is turned off and on again, so a reused emitter has to be given its own.
+        /// </summary>
+        public int LingerTime
+        {
+            get
+            {
+                return lingerTime;
+            }
+            set
+            {
+                lingerTime = value;
+            }
+        }
+
         /// <summary>
         /// Standard 2D rotation of vec by radian; (10,0) rotated by π/2 becomes about (0,10).
         /// </summary>
@@ -138,27 +196,70 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // Once the host is missing or inactive the emitter turns itself off, and nothing in
-            // this class turns it back on.
-            if (host == null || !host.Active)
-            {
+            // Losing the host is final: a lingering emitter does not go back to it, even if the
+            // same object becomes active again somewhere else.
+            if (IsLingering || host == null || !host.Active)
+            {
+                Linger(gameTime);
+            }
+            else
+            {
+                FollowHost();
+            }
+        }
+
+        /// <summary>
+        /// Places the emitter at its offset from the host, turned with the host's rotation.
+        /// </summary>
+        private void FollowHost()
+        {
+            // Rotation keeps the length, and the result is normalized and rescaled to the
+            // original offset length; with offset (10,0) and host rotation π/2 the emitter
+            // sits at host plus (0,10). A zero offset skips normalizing and places the emitter
+            // on the host.
+            float distance = Vector2.Distance(Vector2.Zero, emitterOffSet);
+            Vector2 vec = RotateVectorByRadian(emitterOffSet, host.GetRotation());
+
+            if (vec.X != 0 || vec.Y != 0)
+            {
+                vec.Normalize();
+            }
+            position = host.GetPosition() + (vec * distance);
+
+            ResetLinger();
+            hasFollowedHost = true;
+        }
+
+        /// <summary>
+        /// Keeps the emitter on at its last position until the linger time is used up, then turns
+        /// it off. Nothing in this class turns it back on.
+        /// </summary>
+        private void Linger(GameTime gameTime)
+        {
+            // An emitter that never followed its host has no position worth staying at.
+            bool canLinger = active && hasFollowedHost && lingerTime > 0;
+
+            if (canLinger)
+            {
+                lingering = true;
+                lingerElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            if (!canLinger || lingerElapsed >= lingerTime)
+            {
+                ResetLinger();
                 Active = false;
             }
-            else
-            {
-                // Rotation keeps the length, and the result is normalized and rescaled to the
-                // original offset length; with offset (10,0) and host rotation π/2 the emitter
-                // sits at host plus (0,10). A zero offset skips normalizing and places the emitter
-                // on the host.
-                float distance = Vector2.Distance(Vector2.Zero, emitterOffSet);
-                Vector2 vec = RotateVectorByRadian(emitterOffSet, host.GetRotation());
-
-                if (vec.X != 0 || vec.Y != 0)
-                {
-                    vec.Normalize();
-                }
-                position = host.GetPosition() + (vec * distance);
-            }
+        }
+
+        /// <summary>
+        /// Forgets the followed position and any linger in progress; lingerTime is kept.
+        /// </summary>
+        private void ResetLinger()
+        {
+            hasFollowedHost = false;
+            lingering = false;
+            lingerElapsed = 0;
         }
     }
 }
